Vines set to VerticalMover can be picked in the inspector but get no support. Their lowest and highest climbing heights are worked out once at the start, so when the vine moves up or down the player is held to where it used to be: hanging below its end, or stopped short of its top.

Make VerticalMover vines climbable while they move. The height range should follow the vine, and a climber should ride along with it. Grabbing one should also set CantSwitchVine, as HorizontalMover does, instead of keeping the previous vine's setting. Static and HorizontalMover vines must behave as before.

VineTypes offers three kinds of vine, Static, HorizontalMover and VerticalMover, and only the first two mean anything at present. The per-frame switch on the type has a HorizontalMover branch that renews the grip x positions from the collider's bounds, and there is no branch for VerticalMover at all. A designer who picks the third option gets a vine that behaves as a static one in height, however far it travels.

The root of it is in Start. Values[4] and Values[5], the lowest and highest climbing y, are taken there from BoxerBox.bounds with the inset in Values[1], and nothing in the per-frame switch renews them. The clamp that holds the climber reads those same two entries on every climbing frame, and so does the clamp applied at the moment of grabbing. Once the vine has moved, both clamps enforce a range that belongs to its starting place.

The numbers make it plain. Take a collider spanning y 0 to 8 with Values[1] at 1, which gives limits of 1 and 7, and a climber holding on at y 6. Let the vine rise by 3, so the collider now spans 3 to 11. Under the present lines the limits are still 1 and 7. The climber stays at 6 in the world, may climb down to 1, which is two units under the vine's lower end, and can never pass 7 although the vine reaches 11.

With the new behaviour the same vine gives limits of 4 and 10 and the climber ends at 9, six units above the lower end, just as before the move. If the rise is spread over many frames, say 0.1 at a time, the first such frame gives limits of 1.1 and 7.1 and puts the climber at 6.1. The total comes out the same however the movement is divided, apart from ordinary float rounding.

Renewing the limits alone would not be enough. A horizontal mover needs no separate carrying step, because its climber is probably snapped to the renewed side x on every climbing frame. Height is different: it is a free coordinate inside a range, so the clamp only acts when the climber falls outside it. With only fresh limits, the vine would slide through the player's hands until one end caught up and pushed. The climber therefore has to be shifted by exactly what the vine moved.

To know that amount I keep the world y of the collider's lower end from the last time the limits were taken, in a private field called VineBottom. I considered comparing old and new Values[4] and saving the field, but Values[4] also contains the inset, so tuning Values[1] in the inspector during play would jerk the climber as if the vine had moved. Measuring the collider's own end avoids that. It also means that a vine which only grows at the top gets a larger range without dragging anyone upward.

Another option is to parent the player to the vine for the length of the climb. I do not want that: it would bring the vine's scale and rotation into the player's transform, and every way of leaving the climb would then have to undo it. This script already places the player by writing world positions, and one more such write in the same manner fits better.

The order inside the frame matters. The new branch sits in the type switch, which comes straight before the switch on VineState, so limits and carrying are settled before the climbing or grabbing logic reads them. A player who grabs the vine is clamped into this frame's range, not an old one, and the first carrying step after that measures only the movement since the grab frame. If whatever drives the vine updates after this script, the climber follows one frame late, but no movement is lost, since the difference is always taken against the last reading.

Carrying happens only while VineState is Climbing. An idle vine still renews its limits and VineBottom, so a player who merely stands inside the trigger is not lifted. The same condition covers the first pass after the player has been found: the vine may have travelled since Start, which makes the first difference large, but with the vine idle that difference moves nobody.

CantSwitchVine is the other loose end. On a grab, Static clears it and HorizontalMover sets it, while VerticalMover leaves whatever the last grabbed vine wrote. The outcome depends on which vine the player held before, which cannot be intended. I let VerticalMover share the HorizontalMover case. From its name the flag probably keeps the player from crossing to a neighbouring vine, and that makes sense for a vine whose height against its neighbours keeps changing. How Explore_Movement uses it still has to be checked in play.

The limits need to be taken in two places now, at start and per frame, so the calculation moves into one method, HeightLimitsM, that both use. The two clamps also say the same thing in slightly different words: one compares strictly, the other inclusively with a final branch that writes back the position it just read. For a height exactly on a limit both leave the player there, so one shared KeepInHeightLimitsM can serve both. Mathf.Clamp tests the lower bound first, as both present versions do, so even with an inset large enough to cross the limits a height below Values[4] resolves to Values[4] as it does today.

Static and HorizontalMover vines keep their results. They still get their height limits once in Start, from the same two expressions, and the HorizontalMover branch keeps its own two assignments. The Values list needs no additional entry for VerticalMover, so vines already configured with six entries work. All public names remain; SalsaRopesKillerScr reaches the player through the public Explorer field and the exploration tests set Values[0] on a freshly added vine, and neither is affected.

One limitation I accept: the carry writes the position directly, so a vine that sinks below floor level would take its climber down with it. The existing clamp has the same nature, as it also sets the transform without asking about obstacles. Checking for ground would need knowledge of the player's collider and layers that does not belong in this script, so level layout has to keep the climbing range above the floor for now.

A test should build a VerticalMover vine with a known collider and inset, let the player grab it, move the vine by a fixed amount and step a frame. It should then check that Values[4] and Values[5] moved by that amount and that the player's y did as well. Further cases worth pinning down are a downward move, an idle vine leaving a nearby player alone, CantSwitchVine being true after a grab that follows a Static one, and a Static vine keeping its starting limits when moved. VineType is a private serialized field, so the test has to set it through reflection or serialization.

@@ -6,6 +6,10 @@
  * and top y limits in Values[2]–[5]. While climbing, those four values are copied into
  * Explore_Movement's Values[0]–[3] every frame. The vine goes back to Idle when a jump press
  * releases it or when the player's state returns to Exploring or Tossed.
+ *
+ * Moving vines keep their grip up to date: a HorizontalMover renews its two x positions every
+ * frame, and a VerticalMover renews its two y limits every frame and carries its climber up and
+ * down by the same distance. This script does not move the vine itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +31,28 @@
 	/// Index use: 0 is the horizontal offset from the vine's centre, 1 the vertical inset from the
 	/// collider's ends, 2 and 3 the left and right climbing x, 4 and 5 the lowest and highest
 	/// climbing y. Start writes indices 2–5, so the list needs at least six entries, and a
-	/// HorizontalMover also reads index 8.
+	/// HorizontalMover also reads index 8. A VerticalMover rewrites indices 4 and 5 every frame and
+	/// needs no entries beyond those six.
 	/// </summary>
 	public List <FloatsBuilder> Values= new List<FloatsBuilder>();
 
+	/// <summary>
+	/// World y of the collider's lower end when the height limits were last taken. A VerticalMover
+	/// compares it with the current one to learn how far the vine has moved since then.
+	/// </summary>
+	private float VineBottom;
+
 	public enum VineStates 
 	{
 		Idle, Climbing
 	}
 	public VineStates VineState;
 
+	/// <summary>
+	/// Static vines keep the grip positions and height limits taken in Start. HorizontalMover is for
+	/// vines that something else moves sideways, VerticalMover for vines that something else moves
+	/// up and down. Both movers set the player's CantSwitchVine when they are grabbed.
+	/// </summary>
 	public enum VineTypes
 	{
 		Static,HorizontalMover,VerticalMover
@@ -90,8 +106,7 @@
 		// 1–7.
 		Values [2].ParamValue = transform.position.x - Values [0].ParamValue;
 		Values [3].ParamValue = transform.position.x + Values [0].ParamValue;
-		Values [4].ParamValue = BoxerBox.bounds.min.y + Values [1].ParamValue;
-		Values [5].ParamValue = BoxerBox.bounds.max.y - Values [1].ParamValue;
+		HeightLimitsM ();
 
 	}
 	
@@ -127,6 +142,11 @@
 			// current bounds each frame, so the grip points follow it.
 			Values[2].ParamValue = this.collider.bounds.min.x + Values[8].ParamValue;
 			Values[3].ParamValue = this.collider.bounds.max.x + Values[0].ParamValue;
+			break;
+		case VineTypes.VerticalMover:
+			// Done before the state switch, so grabbing and climbing below already work with this
+			// frame's height limits.
+			FollowVerticalVineM();
 			break;
 		}
 		switch(VineState)
@@ -160,13 +180,44 @@
 			PlayerHere = false;
 			VineState = VineStates.Idle;
 		}
+		KeepInHeightLimitsM ();
+	}
+
+	void HeightLimitsM()
+	{
+		// Takes the lowest and highest climbing y from where the collider is now, and remembers
+		// its lower end for the next comparison in FollowVerticalVineM.
+		VineBottom = BoxerBox.bounds.min.y;
+		Values [4].ParamValue = VineBottom + Values [1].ParamValue;
+		Values [5].ParamValue = BoxerBox.bounds.max.y - Values [1].ParamValue;
+	}
+
+	void FollowVerticalVineM()
+	{
+		// Example: a collider spanning y 0 to 8 with Values[1] = 1 has the limits 1 and 7. After it
+		// has risen by 3 the limits are 4 and 10, and a climber who was at y 6 is at y 9.
+		float OldBottom = VineBottom;
+		HeightLimitsM ();
+		float Shift = VineBottom - OldBottom;
+
+		// Only a climber is carried. An idle vine just renews its limits, so a player standing
+		// inside the trigger is left alone.
+		if(VineState == VineStates.Climbing && Shift != 0)
+		{
+			Vector3 Carried = PlayerS.transform.position;
+			PlayerS.transform.position = new Vector3(Carried.x,Carried.y + Shift,Carried.z);
+		}
+	}
+
+	void KeepInHeightLimitsM()
+	{
 		// Keeps the player between the bottom limit (Values[4]) and the top limit (Values[5]).
-		if(PlayerS.transform.position.y < Values[4].ParamValue)
-		{
-			PlayerS.transform.position = new Vector3(PlayerS.transform.position.x,Values[4].ParamValue,PlayerS.transform.position.z);
-		}else if(PlayerS.transform.position.y > Values[5].ParamValue)
-		{
-			PlayerS.transform.position = new Vector3(PlayerS.transform.position.x,Values[5].ParamValue,PlayerS.transform.position.z);
+		// Writes only when the player is outside of them.
+		Vector3 Held = PlayerS.transform.position;
+		float HeldY = Mathf.Clamp(Held.y,Values[4].ParamValue,Values[5].ParamValue);
+		if(Held.y != HeldY)
+		{
+			PlayerS.transform.position = new Vector3(Held.x,HeldY,Held.z);
 		}
 		
 	}
@@ -276,14 +327,15 @@
 	{
 		bool flag = true;
 		
-		// Static vines clear CantSwitchVine and HorizontalMover vines set it. VerticalMover leaves
-		// it unchanged.
+		// Static vines clear CantSwitchVine and both kinds of moving vine set it, so the flag never
+		// depends on which vine was held before.
 		switch(VineType)
 		{
 		case VineTypes.Static:
 			Explorer.CantSwitchVine = false;
 			break;
 		case VineTypes.HorizontalMover:
+		case VineTypes.VerticalMover:
 			Explorer.CantSwitchVine = true;
 			break;
 		}
@@ -302,17 +354,7 @@
 		Trackingtong.PlayOneShotOnSecondary(ClimbSound);
 		
 		// Clamps the grab height into the climbing range before the side snap below.
-		if(PlayerS.transform.position.y <= Values[4].ParamValue)
-		{
-			PlayerS.transform.position = new Vector3(PlayerS.transform.position.x,Values[4].ParamValue,PlayerS.transform.position.z);
-		}else if(PlayerS.transform.position.y >= Values[5].ParamValue)
-		{
-			PlayerS.transform.position = new Vector3(PlayerS.transform.position.x,Values[5].ParamValue,PlayerS.transform.position.z);
-		}else
-		{
-			PlayerS.transform.position = new Vector3(PlayerS.transform.position.x,PlayerS.transform.position.y,PlayerS.transform.position.z);
-
-		}
+		KeepInHeightLimitsM ();
 		// Left = false snaps the player to the right grip x (Values[3]) and true snaps it to the
 		// left grip (Values[2]); the player's ClimbSide is set to match.
 		if(Left == false)
